The enums in this file are the vocabulary for dance events, region conditions and figure colours, but nothing beside them says what to do with a name that does not exist. In several of them the zero value is a working choice, so a misspelt name that falls back to the default quietly becomes a real move, condition or colour. We want one shared way to turn typed text into a member of these enums that refuses anything else, and whose error names the attribute, the bad value and the accepted names. Existing members, their order and current callers must stay as they are.

The present lines only declare names. DanceEventsEnum starts with MoveCU, CheeseConditionEnum starts with CubeInside and FigureColorEnum starts with Red, and none of them assigns explicit numbers, so each of those first members is the zero value. That makes default(FigureColorEnum) a proper red figure rather than a sign that something went wrong. Any code that reads text and falls back to the default on failure therefore hides the mistake completely.

These names most likely arrive as text from map data. I know that PortalController turns the string "up" into DirectionEnum.Up by hand, so at least one enum here is read from lower-case text. How the others are read still has to be checked, and I don't want to claim that each reader is wrong today. What I can say is that the enums give no guidance about the zero value, and that whoever needs a clear error has to write it again each time.

Take "Purple" as a figure colour. With the standard Enum.TryParse the call returns false and leaves Red in the out value, and a caller that ignores the result draws a red figure. Enum.Parse does throw, but it knows nothing about which attribute held the text. With MapEnumReader.Read and the attribute name "color", the message becomes: Attribute 'color' has unknown value 'Purple'. Use one of: Red, Orange, Yellow, Green, RoyalBlue, DarkBlue, DarkViolet, White, WhiteFull, Gray. A mapper can fix the map from that sentence alone.

I considered moving a harmless member to the front of each enum, so that the default would mean nothing happens. That shifts every numeric value, and anything that stores or compares those numbers would change meaning. It would also still swallow the typo, only with a quieter result. Wrapping Enum.Parse in a catch is the other obvious route, but Enum.Parse is too generous: "3" parses to Green, "42" parses to a colour that has no name, and "Orange, Yellow" combines 1 and 2 into Green. So I compare against Enum.GetNames and only parse a name that has already matched.

The comparison ignores case and outer spaces, because "up" shows that lower-case text is in use and a stray space is not worth an error. " royalblue " therefore gives RoyalBlue. Null and blank text count as empty and get their own wording, "is empty", since a message quoting an unknown value of '' would be puzzling. ArgumentException fits, as the text handed in is what is wrong. I leave out its parameter name, because the runtime would append that to a sentence meant for a mapper.

The constraint on T needs Enum, and the exception and StringComparison types come from the same place, so the file gains using System. The reader stays internal, which suffices inside the mod and also lets it serve the internal enums such as FigureColorEnum. No existing reader switches over here: a map with a typo that loads today would start to fail, and that should be decided for each entity. I put short comments at two of the public enums and extend the FigureColorEnum summary, so that the trap of the zero value is noted where someone adds a member.

Tests should pin that every name of each enum reads back to its own member, in its own case and in lower case. They should also check that "3", "42" and "Orange, Yellow" throw for FigureColorEnum, that null and a blank string give the "is empty" wording, and that "Purple" yields a message holding the attribute, the value and all ten colours. One more check is worth having: MoveCU, CubeInside and Red still equal zero, as the comments now rely on that.

@@ -1,6 +1,7 @@
 using Celeste.Mod.BelveRel.Portaline;
 using Microsoft.Xna.Framework;
 using Monocle;
+using System;
 using static System.Reflection.BindingFlags;
 
 namespace Celeste.Mod.BelveRel
@@ -10,6 +11,8 @@
     /// </summary>
     public enum DanceEventsEnum
     {
+        // The zero value is a real move, so text that matches no name must not become
+        // default(DanceEventsEnum): read it with MapEnumReader, which throws instead.
         MoveCU, MoveCD, MoveCL, MoveCR,
         MoveGU, MoveGD, MoveGL, MoveGR,
         StartMusic, TextboxCurly, TextboxGuy, TextboxGold, TextboxDisable,
@@ -24,6 +27,8 @@
     /// </summary>
     public enum CheeseConditionEnum
     {
+        // The zero value is a working condition, so text that matches no name must not become
+        // default(CheeseConditionEnum): read it with MapEnumReader, which throws instead.
         CubeInside, NoCubesInside, NoCubesOnLeft, NoCubesOnRight, PortalInside,
         NoPortalsInside, NoPortalsOutside, NoPortalsOnLeft,
         NoPortalsOnRight, PlayerInside, PlayerOnLeft, PlayerOnRight, PlayerLeftOnClosedDoor, PlayerRightOnClosedDoor,
@@ -60,7 +65,34 @@
     enum BlockVisual { Normal, Alien, None, Borders, Default }
     enum BadelinePowersEnum { Nothing, Shoot, ShootMassive, BreakFigures, Aim }
     /// <summary>
-    /// Colour choices for puzzle figures.
+    /// Colour choices for puzzle figures. The zero value is Red, so a misspelt colour
+    /// must not fall back to the default: read it with MapEnumReader, which throws instead.
     /// </summary>
     enum FigureColorEnum { Red, Orange, Yellow, Green, RoyalBlue, DarkBlue, DarkViolet, White, WhiteFull, Gray }
+    /// <summary>
+    /// Reads an enum of this file from typed text, with an error a mapper can act on.
+    /// </summary>
+    static class MapEnumReader
+    {
+        /// <summary>
+        /// Returns the member whose name is the text, ignoring case and outer spaces.
+        /// Anything else throws, also numbers and comma lists, which Enum.Parse would accept.
+        /// </summary>
+        /// <param name="text">The value as typed; null counts as empty.</param>
+        /// <param name="attribute">The attribute that holds the value, named in the error.</param>
+        /// <exception cref="ArgumentException">No member has that name.</exception>
+        public static T Read<T>(string text, string attribute) where T : struct, Enum
+        {
+            string wanted = text?.Trim() ?? "";
+            string[] names = Enum.GetNames(typeof(T));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+            string problem = wanted.Length == 0 ? "is empty" : $"has unknown value '{wanted}'";
+            string accepted = string.Join(", ", names);
+            throw new ArgumentException($"Attribute '{attribute}' {problem}. Use one of: {accepted}.");
+        }
+    }
 }
